The support ticket form accepts a message of any length and sends all of it. An accidental paste of a whole log goes out as is. The form should refuse over-long messages with a clear prompt before sending. It should also give the page a limit it can show or enforce in the editor.

Today `SubmitHandler` checks only that `UserMessage` is not empty or whitespace. It then puts `UserMessage.Trim()` straight into the `Request_OpenSupportTicket`. Nothing bounds the length. A user who pastes a large block of text sends it in full. If the server truncates or rejects it, the user probably gets only a generic error from `PopupIfError`, not guidance on what to fix.

I want the check to sit beside the existing empty-message check and use the same dialog style. That means a `ModalFactory.Ok("Support Ticket", ...)` prompt followed by `return`, so no request goes out and the view stays open with the text intact. I considered limiting only in the page's editor. The view model is what builds the request, though, and both the menu and the support menu create it directly, so the rule belongs here. I also expose the limit as a read-only `MaxMessageLength` property so the page can bind its editor to the same number rather than repeat it. A private constant holds the value of 2000.

The limit applies to the trimmed text, because that is what is sent. So I trim once into a local and reuse it for both the check and the request's `UserMessage`. The comparison is strictly greater-than, so exactly 2000 characters is allowed. The whitespace check still runs first, so "   " gets the existing "Describe the problem" prompt and not the length prompt. The request still sends the trimmed text, so callers that construct the view model with no arguments behave as before for normal messages.

Two examples. A 2500-character message is sent whole today. With the check, the user sees "Shorten the message to 2000 characters or fewer before sending the ticket" and `OpenSupportTicket` is never called. A message of 2000 characters wrapped in spaces is trimmed to 2000 and sent, both today and after the change. Tests should pin the boundary at 2000 versus 2001 trimmed characters. They should also check that the service is not called when the limit is exceeded.

@@ -40,6 +40,13 @@
             set => SetValue(ref _userMessage, value);
         }
 
+        const int MaxUserMessageLength = 2000;
+
+        /// <summary>
+        /// The longest message, after trimming, that can be sent; the page can bind its editor's limit to it.
+        /// </summary>
+        public int MaxMessageLength => MaxUserMessageLength;
+
         async Task SubmitHandler()
         {
             // Whitespace-only counts as empty, so "   " is refused and no request is sent.
@@ -49,10 +56,18 @@
                 return;
             }
 
+            // The limit applies to the trimmed text, since that is what is sent.
+            var message = UserMessage.Trim();
+            if (message.Length > MaxMessageLength)
+            {
+                await ViewManager.OpenModalView(ModalFactory.Ok("Support Ticket", $"Shorten the message to {MaxMessageLength} characters or fewer before sending the ticket"));
+                return;
+            }
+
             // With no current subscription info, an empty UserProfile is sent rather than null.
             var ticket = new Request_OpenSupportTicket
             {
-                UserMessage = UserMessage.Trim(),
+                UserMessage = message,
                 Device = _deviceContext ?? new DeviceContext(),
                 User = _subscriptionService.CurrentSubscriptionInfo?.User ?? new UserProfile()
             };
